The WSD and IPP container-ID paths end mid-name or with a trailing separator, and every caller has to append a device identifier by hand and remember the quirks. A WSD identifier that already carries its "urn:" or "urn:uuid:" prefix ends up doubled in the key path. An IPP key name with a leading backslash or stray whitespace gives a path that does not exist. Either way the container lookup fails without any sign. These constants should come with a way to turn an identifier into the correct full key paths, so that lookups match however the identifier is written.

Today the class only holds string constants. The two WSD paths, RegistryWsdContainerIdPath1 and RegistryWsdContainerIdPath2, end in "urn:uuid:" and "urn:". Their comment says an identifier is appended directly and that a lookup can be tried with and without the "uuid:" part. RegistryIppContainerIdPath ends with a backslash, and the IPP key name goes straight after it. The constants leave every detail of that joining to whoever uses them.

That is fragile because WSD identifiers often arrive in their full form. Take "urn:uuid:1234abcd" appended to RegistryWsdContainerIdPath1. It gives "...\DAFWSDProvider\urn:uuid:urn:uuid:1234abcd", which no device key will ever have. The same happens if the identifier starts with "uuid:" only. On the IPP side, a key name of "\MyDevice" gives "...\SWD\IPP\\MyDevice", and a trailing space from parsed text also breaks the match. The registry read then finds nothing, and the device looks unmatched.

I want the knowledge of how these paths are built to live next to the paths themselves. The class comment already warns that hive-prefixed and hive-relative paths are not interchangeable. In the same spirit, it should offer helpers that produce correct full paths. The first helper takes a WSD identifier and returns the candidate keys in order: the "urn:uuid:" form first, then the "urn:" form. This is the two-try lookup the existing comment describes. The second helper takes an IPP key name and returns the joined path.

For the WSD case, I strip a leading "urn:" and then a leading "uuid:", both case-insensitively, after trimming whitespace. That reduces every accepted spelling to a bare id, which then goes onto both base paths. So "urn:uuid:1234abcd", "uuid:1234abcd" and "1234abcd" all yield "...\DAFWSDProvider\urn:uuid:1234abcd" and then "...\DAFWSDProvider\urn:1234abcd". I thought about having the caller pass a flag saying whether the prefix is present, but callers probably do not know that reliably, and normalising is simpler and safer. I also thought about stripping the prefix only in the first candidate. That produces a duplicate when the input already has "uuid:", so I normalise once and build both candidates from the same bare id.

For IPP, I trim whitespace and then remove leading backslashes. The base constant already supplies the separator, so "\MyDevice " becomes "...\SWD\IPP\MyDevice". I leave trailing characters inside the name alone apart from whitespace. IPP key names can contain unusual characters, and the helper should not guess at them.

A blank identifier is the edge case that matters. Returning just the base path would point a lookup at the parent key, "...\SWD\IPP\" or a key ending in "urn:". That key might even exist, and a read from it would quietly return the wrong data. Both helpers therefore throw ArgumentException for null, empty or whitespace-only input, using the System namespace the file already imports. The WSD helper returns an IList of strings, which needs System.Collections.Generic, so that import comes along. The class is not static and other files reference it as RegistryConstants, so adding static methods leaves every existing constant and every current use untouched. CommonUtil and InstallDeviceUtil keep working exactly as before, and nothing else has to change now. Call sites that build WSD or IPP paths by hand can move over later.

The existing WSD comment stays true. I extend the class summary so it mentions that the partial paths have helpers for building full keys. A test should check several things. The three WSD spellings, including mixed-case "URN:UUID:", must give the same two paths in the same order. An IPP name with a leading backslash and surrounding spaces must give the single-separator path. Blank input must raise ArgumentException in both helpers.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixvevo.PrintScanDoctor.Enums
 {
     /// <summary>
     /// Registry locations and value names read when matching print queues to devices. Paths
     /// starting with HKEY_LOCAL_MACHINE carry the hive name, while Win32RegistryPrinterPath is
-    /// relative to the hive, so the two forms are not interchangeable.
+    /// relative to the hive, so the two forms are not interchangeable. The WSD and IPP container
+    /// paths are partial, and the helpers below build full key paths from a device identifier.
     /// </summary>
     class RegistryConstants
     {
@@ -52,10 +54,49 @@
         /// </summary>
         public const string RegistryWsdContainerIdPath1 = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\urn:uuid:";
         public const string RegistryWsdContainerIdPath2 = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\urn:";
+
+        /// <summary>
+        /// Returns the WSD container keys to try for a device identifier, "urn:uuid:" form first.
+        /// The identifier may be bare or carry a leading "urn:" and/or "uuid:" prefix; the prefix
+        /// is removed so it is not repeated in the resulting paths.
+        /// </summary>
+        public static IList<string> GetWsdContainerIdPaths(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("Device identifier must not be empty.", nameof(deviceId));
+            }
+
+            var id = deviceId.Trim();
+            if (id.StartsWith("urn:", StringComparison.OrdinalIgnoreCase))
+            {
+                id = id.Substring("urn:".Length);
+            }
+            if (id.StartsWith("uuid:", StringComparison.OrdinalIgnoreCase))
+            {
+                id = id.Substring("uuid:".Length);
+            }
+
+            return new List<string> { RegistryWsdContainerIdPath1 + id, RegistryWsdContainerIdPath2 + id };
+        }
         /// <summary>
         /// Ends with a backslash, so the IPP device key name is appended without a separator.
         /// </summary>
         public const string RegistryIppContainerIdPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\IPP\";
+
+        /// <summary>
+        /// Builds the full IPP container key path for a device key name, dropping surrounding
+        /// whitespace and leading backslashes so the separator is not doubled.
+        /// </summary>
+        public static string GetIppContainerIdPath(string deviceKeyName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceKeyName))
+            {
+                throw new ArgumentException("Device key name must not be empty.", nameof(deviceKeyName));
+            }
+
+            return RegistryIppContainerIdPath + deviceKeyName.Trim().TrimStart('\\');
+        }
 
 
         /// <summary>
